The unlock farm patch panel reformats and rewrites its cost labels on every call to its two cost setters, even when the cost has not changed. The HUD code that owns this panel probably pushes the costs again on each refresh, so every refresh allocates new currency strings for values already on screen. The setters should only do that work when the cost differs from what the panel shows. The first call must still always write the label, including a cost of zero. Button visibility and click behaviour must stay exactly as they are today.

Today `SetUnlockCoinsCost` stores the cost in `unlockCost` and then unconditionally assigns `costText.text = cUtils.Instance.GetUICurrency (unlockCost)`. `SetUnlockSuperCashCost` does the same for the gem price. It stores `unlockSuperCashCost`, writes `superCashCostText.text = unlockSuperCashCost.ToString ()`, and then calls `SetActive` on the super cash button. Neither setter looks at what it did last time. Every call builds a fresh string and hands it to the UI text component.

The owning HUD code gets this component with `GetComponent <rUnlockFarmPatch>()`, calls `SetUnlockCoinsCost(unlockCost)` and `SetUnlockSuperCashCost(supercash, showSupercash)`, and checks `activeInHierarchy` on the coin button. That looks like a refresh routine that probably runs whenever the HUD updates, not just once when the panel is built. The farm unlock cost only changes when a farm is bought. So almost all of those calls pass the value already on screen. Each one still pays for currency formatting, which likely involves number formatting and suffix selection, and for a string allocation the garbage collector later has to collect. On mobile, steady per-refresh allocations like this are the kind of thing that shows up as collection hitches.

The fix I want is to keep the setters cheap when nothing changed. Each setter compares the incoming cost with the stored one and returns early, or skips the label write, when they match. The stored cost fields already exist and the click handlers already read them, so the comparison needs no new state for the value itself.

There is one catch. Before the first call, `unlockCost` and `unlockSuperCashCost` hold the default `0`, and the labels hold whatever text the prefab was saved with. If a caller's first call passes a cost of `0`, a plain equality check would treat it as unchanged. The label would keep the prefab's placeholder text. So each setter needs a flag that says it has written its label at least once. I add `coinsCostApplied` and `superCashCostApplied`. Both start false, and each is set to true the first time its setter writes the label. The early exit only applies when the flag is true and the cost matches.

I considered comparing the formatted string with `costText.text` instead of comparing costs. That would still format on every call, and the formatting is the cost I want to avoid, so it defeats the purpose. I also considered remembering the last formatted string and comparing against that. Again, that only helps after formatting has already happened. Comparing the raw `double` before any formatting is the cheapest test and uses data the component already holds. Exact equality on `double` is right here. The caller passes the same value it computed before, not something recomputed through a different arithmetic path, and any difference at all should refresh the label as it does today.

For the super cash setter I keep the visibility toggle outside the early-exit condition. Only the store-and-format step is guarded. The caller can pass the same gem price with a different `showSuperCashButton` value, for example when the HUD decides to hide the gem option. The button must still follow that flag on every call. The caller also sets `unlockFarmPatchSuperCashButton.gameObject.SetActive (false)` directly in some path. So I must not cache visibility in this class, or the cached state could drift from the real state. `SetActive` therefore stays exactly as it is, called on every invocation. The comment saying the cost is stored even when the button is hidden stays true. The cost is still stored whenever it differs, whatever the visibility argument.

Two examples. Say the HUD calls `SetUnlockCoinsCost(2500)` on two consecutive refreshes. Today both calls run `GetUICurrency(2500)` and assign the result to `costText.text`. With the change, the first call finds `coinsCostApplied` false, stores 2500, sets the flag and writes the label. The second call sees the flag set and `this.unlockCost == 2500`, and returns before any formatting. If the next refresh passes 3000 after a purchase, the comparison fails, so the cost is stored and the label is reformatted, as today. For the gem side, calling `SetUnlockSuperCashCost(10, true)` and then `SetUnlockSuperCashCost(10, false)` writes "10" once. The button is activated on the first call and deactivated on the second, the same visible result as now.

The click handlers need no change. `UnlockFarmPatchButtonClicked` compares the coin balance against `unlockCost` with `>=`, and `UnlockFarmPatchSuperCashButtonClicked` compares `SuperCash` against `unlockSuperCashCost`. After the change, those fields still hold the last cost passed in. When a setter returns early, the field already equals the argument, so the comparison gives the same answer it would have given before. The analytics event text and the tutorial arrow handling are untouched.

The early exit assumes `GetUICurrency` depends only on its amount argument. If it also reads some setting that can change at runtime, such as a display mode for large numbers, an unchanged cost would leave a stale label where today it would be refreshed. I believe it is probably a pure formatting helper, but I still have to check that before relying on it. If it does read such a setting, whatever changes that setting would have to force a refresh. The same concern does not apply to `ToString ()` on the gem cost within a running session.

I also mend the file's header comment. The header comment currently says callers should set both costs first, and I add a sentence saying repeated calls with the same cost are cheap and leave the labels alone. The new fields get short summaries in the same style as the existing one on `tutorialArrow`, so the next reader sees why the flags exist rather than a bare equality check.

A test should pin down four things. A first call with cost `0` must still overwrite the prefab label. A second call with the same coin cost must not call the currency formatter again. A changed cost must reformat. A super cash call with an unchanged price but a different visibility argument must still toggle the button. Together these cover the flag, the early exit, the refresh path and the part of the super cash setter that must never be skipped.

@@ -4,6 +4,9 @@
  * should set both costs through the setters first, because each click compares a balance against
  * the stored cost. Every click, whether it succeeds or not, sends an analytics event tagged with
  * the region and the next farm number.
+ *
+ * The HUD may push the same costs again on every refresh, so the setters only reformat and rewrite
+ * a cost label when the cost actually differs from the one already shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,11 @@
     public Text costText;
     double unlockCost;
     /// <summary>
+    /// False until SetUnlockCoinsCost has written the label once; until then the label still holds
+    /// the prefab's text, so the first call must write it even when the cost equals the default.
+    /// </summary>
+    bool coinsCostApplied;
+    /// <summary>
     /// Stays null unless AddTutorialArrow has run; the coin click checks it to decide whether to
     /// clear the unlock-farm tutorial step.
     /// </summary>
@@ -22,6 +30,10 @@
     public Button unlockFarmPatchSuperCashButton;
     public Text superCashCostText;
     double unlockSuperCashCost;
+    /// <summary>
+    /// Same role as coinsCostApplied, for the super cash cost label.
+    /// </summary>
+    bool superCashCostApplied;
     public Image coinImg;
 
     public Image grassBGImage;
@@ -42,14 +54,25 @@
 
     public void SetUnlockCoinsCost(double unlockCost)
     {
+        // Repeated calls with the cost already on screen skip the currency formatting and the
+        // label write entirely; the stored cost already equals the argument.
+        if (coinsCostApplied && this.unlockCost == unlockCost) {
+            return;
+        }
         this.unlockCost = unlockCost;
+        coinsCostApplied = true;
         costText.text = cUtils.Instance.GetUICurrency (unlockCost);
     }
 
     public void SetUnlockSuperCashCost(double unlockCost, bool showSuperCashButton)
     {
-        unlockSuperCashCost = unlockCost;
-        superCashCostText.text = unlockSuperCashCost.ToString ();
+        // Only the label refresh is skipped for an unchanged cost; visibility below is applied on
+        // every call, because callers may change it without changing the cost.
+        if (!superCashCostApplied || unlockSuperCashCost != unlockCost) {
+            unlockSuperCashCost = unlockCost;
+            superCashCostApplied = true;
+            superCashCostText.text = unlockSuperCashCost.ToString ();
+        }
         // The cost is stored even when the button is hidden.
         unlockFarmPatchSuperCashButton.gameObject.SetActive (showSuperCashButton);
     }
